VideoSearchResultItem spells out which property belongs to which FieldName twice, once for reading in GetValue and once for writing in SetValue. Nothing keeps the two lists in step. A field added to only one of them still compiles, then either reads as null or is silently dropped when set, so a search result loses a value without any error.

State each pairing once, so that a field which can be read can also be written. Both methods must behave as they do today for every field, including null values, values of the wrong type and names the class does not know.

GetValue and SetValue are each a switch over FieldName with the same fourteen names in the same order. The first returns the property, the second casts the value and assigns it. The knowledge that Camera means Mac, or that FileSize is a nullable long, therefore sits in two places, and the compiler checks neither against the other.

The reason this matters is how both switches treat a name they do not know. GetValue falls to its default and returns null, which is also what an unset property gives. SetValue has no default at all, so the value just disappears. Both are sensible answers for a name that is truly unknown, but they also hide a forgotten case. If someone adds a field to GetValue only, the item can be written out but the value is lost when it is read back. If it is added to SetValue only, the value is stored and then reported as unset.

The packet code for search results depends on exactly this pair: it asks GetValue for each field's value when it writes an item, and passes parsed values to SetValue when it reads one. A mismatch would thus show up as a missing field on one side of the connection, far from its cause. That is a good reason to make it impossible in the class itself and not rely on careful editing.

I want one table, a static dictionary from FieldName to a small object holding a reader and a writer for the property. Each entry names the field once and gives both directions side by side, and the two public methods become lookups in it. Half an entry is then not possible, because the helper that builds entries takes both a getter and a setter as parameters.

The casts deserve care, since they are the part most easily got wrong by hand. I would rather not write them in every entry, so a generic helper, Map, takes a typed getter and a typed setter and produces the object-typed pair. The compiler infers T from the getter's property, so FileSize gives long? and Mac gives MacAddress, and the single cast to T happens inside the helper. A setter that targets a property of an incompatible type no longer compiles.

Reflection would be shorter, looking up a property by the name of the enum member, but Camera maps to Mac, so it would need an exception from the start. It would also turn a renamed property into a runtime failure, and its setter would wrap or alter the errors callers get for a wrong type. Keeping the two switches and adding a test that compares them is another option, but it leaves the duplication in place and only reports it afterwards. Explicit lambdas keep the pairing readable and checked.

Take FileSize as the example. With the property unset, the present GetValue boxes an empty long? and returns null; with 2048 it returns a boxed long. In the new version the getter returns a long? as T, and converting that to object follows the same boxing rule, so the results are again null and a boxed long 2048. Code that tests the result against null to skip unset fields gets the same answer.

On the writing side, the present cast (long?)value accepts a boxed long 2048, turns null into an empty value, and throws InvalidCastException for a boxed int 2048. With T as long?, the cast (T)value does the same unboxing, so all three outcomes hold. The cast also runs before the setter is called, so a failed one leaves the old property value alone, just as it does now. For Title, Thumbnail and the other reference types, the cast to T is an ordinary reference cast and null passes through.

Names without an entry need the existing lenient behaviour, so I use TryGetValue in both methods and not the indexer, which would throw KeyNotFoundException. GetValue returns null on a miss and SetValue does nothing. The comment in SetValue that speaks of a name with no case has to talk about entries in the table, and the file header should say where the pairing now lives. The remark in GetValue about unlisted names moves along with the lookup.

There is one thing the switch does better. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the static field is set up, which surfaces as a TypeInitializationException on first use of the table. I accept that, because it fails at once and for every caller, so any test that calls GetValue or SetValue catches it. That is far easier to notice than a field which quietly goes missing.

The table is shared by all items, so its lambdas must not capture any particular one. Each takes the item as its first argument, and GetValue and SetValue pass this. The dictionary is filled once during static initialization and only read afterwards, so concurrent lookups are safe. The cost is a hash lookup and two delegate calls per field, which I expect to be negligible next to building or parsing a packet. The entry type and Map stay private, as nothing outside the class needs them, and the properties and method signatures keep their shape for code that sets them directly.

A test should set every mapped field through SetValue with a value of its type, read it back through GetValue, and check the matching property too, since a getter and setter that both point at the wrong property would otherwise pass. Camera against Mac is the case most worth naming. Further checks should pin null clearing a field, a boxed int for FileSize throwing InvalidCastException, and an undefined FieldName value returning null and being ignored on write. Whether every member of FieldName is meant to have an entry still has to be checked against the enum; if so, a test that walks all its members would also catch a field left out altogether.

@@ -1,10 +1,12 @@
 /*
- * Holds the values of one found video, one property per FieldName. GetValue and SetValue map each
- * FieldName to its property so other code can walk all fields generically:
+ * Holds the values of one found video, one property per FieldName. The Fields table pairs each
+ * FieldName with its property, and GetValue and SetValue both look it up there, so other code can
+ * walk all fields generically:
  * VideoSearchResultItemXmpp writes each non-null value as a field element and stores each parsed
  * one. Camera maps to the Mac property, the only name that differs from its property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syriren.Core.Types.VideoSearch
 {
@@ -14,6 +16,26 @@
     /// </summary>
     public class VideoSearchResultItem
     {
+        // The only place that pairs a FieldName with its property. A new field needs one entry
+        // here to be both readable and writable by name.
+        private static readonly Dictionary<FieldName, FieldAccess> Fields = new Dictionary<FieldName, FieldAccess>
+        {
+            { FieldName.Camera, Map(item => item.Mac, (item, value) => item.Mac = value) },
+            { FieldName.CameraName, Map(item => item.CameraName, (item, value) => item.CameraName = value) },
+            { FieldName.Id, Map(item => item.Id, (item, value) => item.Id = value) },
+            { FieldName.StartTime, Map(item => item.StartTime, (item, value) => item.StartTime = value) },
+            { FieldName.Duration, Map(item => item.Duration, (item, value) => item.Duration = value) },
+            { FieldName.AmountOfMotion, Map(item => item.AmountOfMotion, (item, value) => item.AmountOfMotion = value) },
+            { FieldName.AmountOfMotionRatio, Map(item => item.AmountOfMotionRatio, (item, value) => item.AmountOfMotionRatio = value) },
+            { FieldName.FileSize, Map(item => item.FileSize, (item, value) => item.FileSize = value) },
+            { FieldName.BytesPerSecond, Map(item => item.BytesPerSecond, (item, value) => item.BytesPerSecond = value) },
+            { FieldName.Protected, Map(item => item.Protected, (item, value) => item.Protected = value) },
+            { FieldName.TriggeredAlert, Map(item => item.TriggeredAlert, (item, value) => item.TriggeredAlert = value) },
+            { FieldName.PendingDownload, Map(item => item.PendingDownload, (item, value) => item.PendingDownload = value) },
+            { FieldName.Title, Map(item => item.Title, (item, value) => item.Title = value) },
+            { FieldName.Thumbnail, Map(item => item.Thumbnail, (item, value) => item.Thumbnail = value) },
+        };
+
         /// <summary>
         /// Every item has its id from the start, because VideoSearchResultItemCollection.AddNew
         /// creates it from the item element's id attribute.
@@ -56,6 +78,18 @@
 
         public byte[] Thumbnail { get; set; }
 
+        private sealed class FieldAccess
+        {
+            public Func<VideoSearchResultItem, object> Get { get; set; }
+            public Action<VideoSearchResultItem, object> Set { get; set; }
+        }
+
+        // T is the property's type, so the one cast here suits every field.
+        private static FieldAccess Map<T>(Func<VideoSearchResultItem, T> getter, Action<VideoSearchResultItem, T> setter)
+        {
+            return new FieldAccess { Get = item => getter(item), Set = (item, value) => setter(item, (T)value) };
+        }
+
         /// <summary>
         /// The value of the named field, null when not set.
         /// </summary>
@@ -64,25 +98,9 @@
             // An unset nullable property boxes to null, so a caller can test the result against
             // null to skip fields the search did not ask for. For example, an unset FileSize
             // returns null and a FileSize of 2048 returns a boxed long.
-            switch (fieldName)
-            {
-                case FieldName.Camera: return Mac;
-                case FieldName.CameraName: return CameraName;
-                case FieldName.Id: return Id;
-                case FieldName.StartTime: return StartTime;
-                case FieldName.Duration: return Duration;
-                case FieldName.AmountOfMotion: return AmountOfMotion;
-                case FieldName.AmountOfMotionRatio: return AmountOfMotionRatio;
-                case FieldName.FileSize: return FileSize;
-                case FieldName.BytesPerSecond: return BytesPerSecond;
-                case FieldName.Protected: return Protected;
-                case FieldName.TriggeredAlert: return TriggeredAlert;
-                case FieldName.PendingDownload: return PendingDownload;
-                case FieldName.Title: return Title;
-                case FieldName.Thumbnail: return Thumbnail;
-                // A FieldName not listed yields null, the same as an unset value.
-                default: return null;
-            }
+            // A FieldName with no entry in Fields yields null, the same as an unset value.
+            FieldAccess field;
+            return Fields.TryGetValue(fieldName, out field) ? field.Get(this) : null;
         }
 
         /// <summary>
@@ -92,23 +110,11 @@
         {
             // Each cast needs the exact boxed type: a boxed long 2048 sets FileSize, but a boxed
             // int 2048 throws InvalidCastException. A null value clears any of these fields. A
-            // name with no case is ignored.
-            switch (fieldName)
+            // name with no entry in Fields is ignored.
+            FieldAccess field;
+            if (Fields.TryGetValue(fieldName, out field))
             {
-                case FieldName.Camera: Mac = (MacAddress)value; break;
-                case FieldName.CameraName: CameraName = (string)value; break;
-                case FieldName.Id: Id = (string)value; break;
-                case FieldName.StartTime: StartTime = (DateTime?)value; break;
-                case FieldName.Duration: Duration = (TimeSpan?)value; break;
-                case FieldName.AmountOfMotion: AmountOfMotion = (TimeSpan?)value; break;
-                case FieldName.AmountOfMotionRatio: AmountOfMotionRatio = (float?)value; break;
-                case FieldName.FileSize: FileSize = (long?)value; break;
-                case FieldName.BytesPerSecond: BytesPerSecond = (float?)value; break;
-                case FieldName.Protected: Protected = (bool?)value; break;
-                case FieldName.TriggeredAlert: TriggeredAlert = (bool?)value; break;
-                case FieldName.PendingDownload: PendingDownload = (bool?)value; break;
-                case FieldName.Title: Title = (string)value; break;
-                case FieldName.Thumbnail: Thumbnail = (byte[])value; break;
+                field.Set(this, value);
             }
         }
     }
